Palette lookup by state name breaks down when the name stands for more than one state. An element that is both hot and selected is looked up under the whole combined name, finds nothing and is painted in Normal colours. A selected, disabled element is marked disabled but misses its Disabled colours. When the common skin has no palettes, element palettes are not marked disabled at all.

Combined names should resolve to a palette the skin really has, for elements, the common skin and the "has a palette" check. Single states, and combined names with their own palette, must keep today's colours.

The element-level lookup takes its state as a string and uses that string directly as the dictionary key, once for the element's palettes and once for the common skin's. That works for "Hot" or "Pressed". It does not work for a name that stands for two states at once, because a skin is unlikely to register a palette under a combined name. The lookup gives null, and the merge carries on with nothing in the state's place.

Such names do arrive. The list item painter calls the element-level method with state.ToString(), so whatever flags are set end up in the name. ObjectState is probably a flags enum, in which case the string form of Hot and Selected together is "Hot, Selected". TrimState already knows how to rank flags, with Pressed first, then Hot, Selected and Disabled, but it only takes an ObjectState, and the string path never applies that ranking.

Take the name "Hot, Selected", an element with Normal and Selected palettes, and a common skin with Normal and Hot. Under the present lines both state lookups use "Hot, Selected" and find null, so the result is built from the element's Normal and the common Normal only. With the new lines the element answers with Selected and the common skin with Hot, so the order becomes element Selected, element Normal, common Hot, common Normal.

Disabled names show a second side of the same problem. For "Selected, Disabled" the present code sets DisabledPalette to true, because the name contains "Disabled", yet it still searches for a palette called "Selected, Disabled". The palette claims to be disabled while carrying Normal colours. The skin-level method does better: once it sees the marker it asks for "Disabled". The element-level method should end up at the same palette, and with the new lookup it does whenever the dictionary has a Disabled entry.

I put the decision in one small private class that takes the requested state, works out whether it is disabled, and lists the names to try when the state as given finds nothing. Both palette builders and HasSvgPalette then ask it the same question. Patching each indexer call separately would leave five places to agree on the rule, and HasSvgPalette is the easiest to forget. If it kept answering false for "Hot, Selected" while the builder found Selected colours, a caller that checks first would skip a palette that exists.

The simplest alternative is to trim the name to one flag before the lookup. I reject it for two reasons. A skin that does register a palette under a combined name would stop getting it, so the exact name has to be tried first. And trimming "Hot, Selected" to Hot would still miss when the element defines only Selected, which is exactly the case in my example. Trying the flags in priority order until one has a palette handles both.

I also consider merging every matching flag, so that Hot colours are filled in from Selected. It is tempting, but TrimState collapses a combined ObjectState to one state, and a name and an enum value for the same state would then give different colours even when the strongest flag has a palette. Taking one palette per dictionary keeps them in step in that case, and it is easier to predict from a skin definition.

For disabled names the only fallback is Disabled. If "Selected, Disabled" finds no Disabled palette, I do not want it to pick up Selected colours, since a disabled item should not look highlighted. It falls through to Normal, which is what happens today. A custom name such as "ItemDisabled" gains the same fallback at element level, in line with how the skin-level method already treats any name containing the marker.

Parsing the name uses Enum.TryParse rather than splitting on commas. It accepts the comma-separated form and also a numeric string, so it does not depend on how the enum prints itself. A custom name that is not an ObjectState, say "ItemHot", fails to parse and gets no fallback, so its result is unchanged. I keep the parse case-sensitive so that custom lower-case names are not reinterpreted. The disabled marker stays case-insensitive, as it is now.

Single states must not move. When the parsed value equals its own trimmed form, the fallback list stays empty, which covers Normal and every single flag except Disabled, whose only fallback is its own name. The skin-level method then makes the same FindPalette call as before with the same argument, and its Normal merge is untouched. The ObjectState overload trims before calling it, so those callers never reach the new fallbacks. The object overload does gain them for a combined value or name, which matters because an element without palettes of its own is handed to that method with its state name.

The branch for a common skin without palettes has a separate gap. It builds a new SvgPalette in GetOnlyElementPalette and never sets DisabledPalette, so the flag computed a few lines earlier on the other instance is lost. With the lookup object passed in instead of the bare name, the helper can set the flag. I set it after the merges, in the way Full is set on the final instance elsewhere, so it does not rely on what Merge carries across. For the plain name "Disabled" the colours stay the same and only the mark changes.

The two element builders repeat the same pair of steps, state palette and then Normal, so a small shared helper does that for one dictionary. The order in the main path remains element state, element Normal, common state, common Normal. Each dictionary settles the state separately, which means the element may answer with Selected and the common skin with Hot. I think that is right, because the element's own palettes already come before anything in the common skin.

TrimState and the new fallback list both need the flag order, so I move that order into one array that both read. The loop tests Pressed, Hot, Selected and Disabled in the same sequence as the present conditions and still returns the value unchanged when none is set. Cached entries need no new key: the result of a given name is still stored under that name, it is simply built from better palettes.

Tests should pin a few things. "Hot, Selected" with only a Selected palette gives Selected colours, and with both it gives Hot. A palette registered under the combined name wins over either flag. "Selected, Disabled" gives Disabled colours, or Normal when there are none, never Selected. HasSvgPalette answers true in the cases where a fallback is found. An element palette built without common palettes is marked disabled for "Disabled". Finally, "Hot", "Normal" and an unknown custom name should match today's results on both levels, which protects the callers that already work.

@@ -6,6 +6,8 @@
  * access happens under the dictionary's SyncRoot lock. Those locks can nest on one thread, because
  * GetCommonSvgPalette and GetElementSvgPalette call back into GetSvgPalette while holding them.
  * ResetCache empties the dictionary so palettes are rebuilt after skin changes.
+ * A requested state can combine several flags, as in "Hot, Selected". PaletteStateLookup decides
+ * which palette answers to such a state, for the skin level and the element level alike.
  */
 using DevExpress.Skins;
 using System;
@@ -25,6 +27,18 @@
         static string DisabledState = "Disabled";
 
         /// <summary>
+        /// The flags a combined state can hold, strongest first. Both the trimming of ObjectState
+        /// values and the lookup of combined state names follow this order.
+        /// </summary>
+        static readonly ObjectState[] StatePriority =
+        {
+            ObjectState.Pressed,
+            ObjectState.Hot,
+            ObjectState.Selected,
+            ObjectState.Disabled
+        };
+
+        /// <summary>
         /// Shared by every caller and guarded by its ICollection.SyncRoot.
         /// </summary>
         static Dictionary<PaletteCacheKey, SvgPalette> PaletteCache = new Dictionary<PaletteCacheKey, SvgPalette>();
@@ -42,14 +56,11 @@
         /// </summary>
         private static ObjectState TrimState(ObjectState state)
         {
-            if ((state & ObjectState.Pressed) != 0)
-                return ObjectState.Pressed;
-            if ((state & ObjectState.Hot) != 0)
-                return ObjectState.Hot;
-            if ((state & ObjectState.Selected) != 0)
-                return ObjectState.Selected;
-            if ((state & ObjectState.Disabled) != 0)
-                return ObjectState.Disabled;
+            foreach (ObjectState flag in StatePriority)
+            {
+                if ((state & flag) != 0)
+                    return flag;
+            }
             return state;
         }
 
@@ -120,7 +131,96 @@
 
 
         /// <summary>
-        /// Builds the skin-level palette for a state, or returns the cached one.
+        /// Decides which palette of a dictionary answers to a requested state. The state is an
+        /// ObjectState or a name, and either can stand for several flags at once, as in
+        /// "Hot, Selected". The state is tried as given first. When that finds nothing, its flags
+        /// are tried one by one, and the first one that has a palette wins.
+        /// </summary>
+        private sealed class PaletteStateLookup
+        {
+            readonly object state;
+            readonly string stateName;
+            readonly List<string> fallbackNames;
+
+            public PaletteStateLookup(object state)
+            {
+                this.state = state;
+                stateName = state.ToString();
+                IsDisabled = stateName.IndexOf(DisabledState, StringComparison.OrdinalIgnoreCase) >= 0;
+                fallbackNames = GetFallbackNames(stateName, IsDisabled);
+            }
+
+            /// <summary>
+            /// True when the state's string form contains "Disabled" in any letter case.
+            /// </summary>
+            public bool IsDisabled { get; private set; }
+
+            /// <summary>
+            /// Finds the palette for the skin-level path. A disabled state goes straight to the
+            /// "Disabled" palette. Returns null when only the Normal palette can be used.
+            /// </summary>
+            public SvgPalette FindSkinPalette(SvgPaletteDictionary dictionary)
+            {
+                SvgPalette palette = dictionary.FindPalette(IsDisabled ? DisabledState : state);
+                if (palette != null || IsDisabled)
+                    return palette;
+                return FindFallbackPalette(name => dictionary.FindPalette(name));
+            }
+
+            /// <summary>
+            /// Finds the palette for the element-level path. A palette registered under the exact
+            /// state name always comes first, even for a disabled or combined state.
+            /// </summary>
+            public SvgPalette FindNamedPalette(SvgPaletteDictionary dictionary)
+            {
+                SvgPalette palette = dictionary[stateName];
+                if (palette != null)
+                    return palette;
+                return FindFallbackPalette(name => dictionary[name]);
+            }
+
+            SvgPalette FindFallbackPalette(Func<string, SvgPalette> find)
+            {
+                foreach (string name in fallbackNames)
+                {
+                    SvgPalette palette = find(name);
+                    if (palette != null)
+                        return palette;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the names to try when the state itself has no palette. The list is empty for
+            /// a single flag, for Normal and for custom names that are not an ObjectState.
+            /// </summary>
+            static List<string> GetFallbackNames(string stateName, bool disabled)
+            {
+                var names = new List<string>();
+                if (disabled)
+                {
+                    // The other flags are left out on purpose, so that a disabled element never
+                    // takes on hot or selected colors.
+                    names.Add(DisabledState);
+                    return names;
+                }
+
+                ObjectState flags;
+                if (!Enum.TryParse(stateName, out flags) || TrimState(flags) == flags)
+                    return names;
+
+                foreach (ObjectState flag in StatePriority)
+                {
+                    if ((flags & flag) != 0)
+                        names.Add(flag.ToString());
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Builds the skin-level palette for a state, or returns the cached one. A combined state
+        /// without a palette of its own uses the palette of its strongest flag that has one.
         /// </summary>
         public static ISvgPaletteProvider GetSvgPalette(ISkinProvider provider, object state)
         {
@@ -137,7 +237,8 @@
                 if (!PaletteCache.TryGetValue(key, out result))
                 {
                     result = new SvgPalette();
-                    result.DisabledPalette = state.ToString().IndexOf(DisabledState, StringComparison.OrdinalIgnoreCase) >= 0;
+                    var lookup = new PaletteStateLookup(state);
+                    result.DisabledPalette = lookup.IsDisabled;
 
                     Skin skin = CommonSkins.GetSkin(provider);
                     SvgPaletteDictionary dictionary = skin.SvgPalettes;
@@ -146,7 +247,7 @@
                     if (dictionary == null || dictionary.Count == 0)
                         return result;
 
-                    SvgPalette targetPalette = dictionary.FindPalette(result.DisabledPalette ? DisabledState : state);
+                    SvgPalette targetPalette = lookup.FindSkinPalette(dictionary);
                     SvgPalette normalPalette = dictionary[ObjectState.Normal];
                     // The state palette, when found, is merged with Normal. Otherwise Normal alone
                     // is merged into the fresh result.
@@ -193,6 +294,8 @@
 
         /// <summary>
         /// Checks the element's own palette for the state first, then the common skin's palette.
+        /// Combined and disabled state names are resolved as in GetElementSvgPalette, so a palette
+        /// that is found there for the state is also reported here.
         /// </summary>
         public static bool HasSvgPalette(ISkinProvider provider, string stateName, SkinProductId id, string skinElementName)
         {
@@ -202,10 +305,11 @@
             Skin commonSkin = SkinManager.Default.GetSkin(SkinProductId.Common, provider);
             Skin skin = SkinManager.Default.GetSkin(id, provider);
             var skinElement = skin != null ? skin[skinElementName] : null;
-            if(skinElement != null && skinElement.SvgPalettes[stateName] != null)
+            var lookup = new PaletteStateLookup(stateName);
+            if (skinElement != null && lookup.FindNamedPalette(skinElement.SvgPalettes) != null)
                 return true;
 
-            return commonSkin.SvgPalettes[stateName] != null;
+            return lookup.FindNamedPalette(commonSkin.SvgPalettes) != null;
         }
 
         /// <summary>
@@ -221,7 +325,10 @@
         }
 
         /// <summary>
-        /// Builds the element-level palette, or returns the cached one.
+        /// Builds the element-level palette, or returns the cached one. The state name may combine
+        /// several flags, as the string form of an ObjectState does. A name without a palette of
+        /// its own uses "Disabled" when it contains that word, and otherwise its strongest flag
+        /// that has a palette.
         /// </summary>
         public static ISvgPaletteProvider GetElementSvgPalette(ISkinProvider provider, string stateName, SkinProductId id, string skinElementName)
         {
@@ -239,7 +346,8 @@
                     return result;
 
                 result = new SvgPalette();
-                result.DisabledPalette = stateName.ToString().IndexOf(DisabledState, StringComparison.OrdinalIgnoreCase) >= 0;
+                var lookup = new PaletteStateLookup(stateName);
+                result.DisabledPalette = lookup.IsDisabled;
 
                 Skin commonSkin = SkinManager.Default.GetSkin(SkinProductId.Common, provider);
                 Skin skin = SkinManager.Default.GetSkin(id, provider);
@@ -252,7 +360,7 @@
                 if (commonPaletteDictionary == null || commonPaletteDictionary.Count == 0)
                 {
                     if (elementPaletteDictionary != null && elementPaletteDictionary.Count > 0)
-                        return GetOnlyElementPalette(elementPaletteDictionary, commonSkin, stateName);
+                        return GetOnlyElementPalette(elementPaletteDictionary, commonSkin, lookup);
                     return result;
                 }
 
@@ -263,16 +371,11 @@
                 // The common skin is captured here so later consumers of the palette can reach it.
                 result.GetCommonSkin = () => commonSkin;
 
-                SvgPalette commonNormalPalette = commonPaletteDictionary[ObjectState.Normal];
-                SvgPalette elementTargetPalette = elementPaletteDictionary[stateName];
-                SvgPalette elementNormalPalette = elementPaletteDictionary[ObjectState.Normal];
-                SvgPalette commonTargetPalette = commonPaletteDictionary[stateName];
-
                 // Merged in order: element state, element Normal, common state, common Normal.
-                result = result.Merge(elementTargetPalette);
-                result = result.Merge(elementNormalPalette);
-                result = result.Merge(commonTargetPalette);
-                result = result.Merge(commonNormalPalette);
+                // Each dictionary settles a combined state on its own, so the element can answer
+                // with Selected while the common skin answers with Hot.
+                result = MergeStateAndNormal(result, elementPaletteDictionary, lookup);
+                result = MergeStateAndNormal(result, commonPaletteDictionary, lookup);
                 PaletteCache.Add(key, result);
                 // Full is set on the instance already stored in the cache. It marks the palette as
                 // element-level, which EnsureColorizationMode checks.
@@ -283,17 +386,29 @@
         }
 
         /// <summary>
-        /// Merges only the element's state and Normal palettes. The result is not cached.
-        /// </summary>
-        static ISvgPaletteProvider GetOnlyElementPalette(SvgPaletteDictionary skinElementPaletteDictionary, Skin commonSkin, string stateName)
+        /// Merges one dictionary into the result: the palette that answers to the state first, then
+        /// the Normal palette.
+        /// </summary>
+        static SvgPalette MergeStateAndNormal(SvgPalette result, SvgPaletteDictionary dictionary, PaletteStateLookup lookup)
+        {
+            SvgPalette targetPalette = lookup.FindNamedPalette(dictionary);
+            SvgPalette normalPalette = dictionary[ObjectState.Normal];
+
+            result = result.Merge(targetPalette);
+            return result.Merge(normalPalette);
+        }
+
+        /// <summary>
+        /// Merges only the element's state and Normal palettes, and marks the result as disabled
+        /// when the state is. The result is not cached.
+        /// </summary>
+        static ISvgPaletteProvider GetOnlyElementPalette(SvgPaletteDictionary skinElementPaletteDictionary, Skin commonSkin, PaletteStateLookup lookup)
         {
             var result = new SvgPalette();
             result.GetCommonSkin = () => commonSkin;
-            SvgPalette elementTargetPalette = skinElementPaletteDictionary[stateName];
-            SvgPalette elementNormalPalette = skinElementPaletteDictionary[ObjectState.Normal];
-
-            result = result.Merge(elementTargetPalette);
-            result = result.Merge(elementNormalPalette);
+            result = MergeStateAndNormal(result, skinElementPaletteDictionary, lookup);
+            if (lookup.IsDisabled)
+                result.DisabledPalette = true;
             return result;
         }
 
